The spawner can only create one soldier at a time, and each soldier comes with its own animation that shows it as soon as its own initialisation has played. Whoever wants to place a group has to loop and combine the animations by hand, and the soldiers still pop up one by one. We want to spawn a whole squad for one owner on a given set of squares in a single call. All soldiers should exist when the call returns, and they should become visible together, only after every one of them is initialised. Single spawning and pooling should behave as they do now.

SpawnSoldier creates one soldier from the pool handler, puts its Init animation into a sequential collection and returns the soldier paired with that collection. Its summary states the contract: the soldier exists on return, but is activated only when the block plays, after its Init animation. Initialising and showing are therefore tied together inside one block per soldier, and a caller has no way to get between the two.

That is fine for a lone soldier and awkward for a group. Suppose two squares, A and B, where the Init animation on A takes 0.2 seconds and the one on B takes 0.5. Today the caller makes two calls and holds two blocks. Played side by side, A's soldier appears at 0.2 seconds and B's at 0.5; played one after the other, A's appears at 0.2 and B's at 0.7. No arrangement of the two finished blocks shows both at the same moment, because each block already contains its own activation. The durations are only illustrative, but any difference between them has this effect.

So the group needs a different shape: all Init animations in a parallel collection, followed by one step that activates everybody. With the same two squares, the squad block plays both Inits side by side, the parallel part ends at 0.5 seconds, and A and B are activated in the same step. I put this in a new public method, SpawnSquad, which takes the singletons, the squares, one owner and the same optional randomColor flag as the single call. A single owner for the whole squad keeps the signature close to SpawnSoldier; a mixed group is simply two calls.

The obvious shortcut is to call SpawnSoldier in a loop and collect the results in a parallel collection. That saves the looping but keeps the staggered appearance, which is the real defect. Giving SpawnSoldier a flag that suppresses the activation is also possible, but then its summary would be true only for some arguments. I prefer a small private helper, PrepareSoldier, which creates the soldier and queues its Init animation into a sequence it is handed. SpawnSoldier passes its own ret and carries on to its activation step as before; SpawnSquad passes a fresh sequence per soldier. Passing the sequence in also means the result of Init goes to the same kind of collection as now, so I make no new assumption about its type.

The logical side has to stay immediate. SpawnSquad creates and initialises every soldier inside the loop, before it returns, and only the playing is deferred. The soldiers are handled in the order of the squares, so the returned collection lines up with the input. That order also matters if Init draws a random colour, which the flag suggests but which I infer: the draws then follow the squares predictably.

Two collections need some care. The squares may well come from a lazy query such as all free squares, and placing a soldier probably changes what that query yields, so I copy them into a list before the first soldier is created. On the way out, the activation step reads the soldier list later, when the block plays. If the caller received that same list and removed an entry in the meantime, that soldier would never be shown. Returning it through AsReadOnly avoids this, at the price of one import for ReadOnlyCollection.

An empty set of squares gives an empty soldier collection and a block made of an empty parallel part and an activation step that does nothing. I expect an empty parallel collection to finish at once, but that behaviour belongs to AnimationBlockLibrary and should be checked. Passing the same square twice is not handled specially: each entry gets its own soldier, and whatever Init does with an occupied square applies, as it would after two single calls.

Pooling stays as it is. Its soldiers have no square or owner and are physically removed after each one's own init animation, so a common moment of appearance means nothing there. The header comment does need work: it has to mention squads, and its closing sentence about queued sequences should speak of pooling only. Singletons holds the spawner as a field and clones it through LogicalCloneInit; since the squad call keeps everything in locals, the spawner still has no state to clone.

A test can use the battle scene setup, which already adds a UnitSpawner component to the singletons object. It should pin down that three squares give three soldiers in the same order, that they exist before the block plays, that none is active until every Init animation has finished, and that all three are active afterwards. A case with no squares, and one with a query that shrinks as squares fill up, would cover the edges. One more check on SpawnSoldier should confirm that it still activates its soldier after Init.

@@ -1,11 +1,13 @@
 /*
  * Creates soldiers from the pool handler immediately and returns the animation that initialises
- * and then shows them. Pooling spawns soldiers with no square or owner, removes them logically at
- * once, and queues their physical removal after each one's init animation. All queued sequences
- * play in parallel.
+ * and then shows them. A squad shares one animation: its soldiers are initialised in parallel and
+ * shown together once the last of them is ready. Pooling spawns soldiers with no square or owner,
+ * removes them logically at once, and queues their physical removal after each one's init
+ * animation. All pooling sequences play in parallel.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belretec.Battle.LogicalClone;
 using UnityEngine;
 
@@ -14,14 +16,13 @@
 
         /// <summary>
         /// The soldier exists as soon as this returns, but it is activated only when the returned
-        /// block plays, after its Init animation.
+        /// block plays, after its Init animation. Use SpawnSquad for soldiers that have to appear
+        /// together.
         /// </summary>
         public Tuple< Soldier, AnimationBlockLibrary.AnimationBlock > SpawnSoldier( Singletons singletons, Square sq, Player owner, bool randomColor = true ) {
             var ret = new AnimationBlockLibrary.SequentialAnimationCollection();
 
-            var soldier = Soldier.Create( singletons.poolHandler );
-
-            ret.Add( soldier.Init( singletons, sq, owner, randomColor ) );
+            var soldier = PrepareSoldier( ret, singletons, sq, owner, randomColor );
 
             ret.Add(
                     () => {
@@ -32,6 +33,42 @@
             );
 
             return Tuple.Create( soldier, ( AnimationBlockLibrary.AnimationBlock )ret );
+        }
+
+        /// <summary>
+        /// Spawns one soldier per square, in the order of the squares, all for the same owner. Every
+        /// soldier exists as soon as this returns. The returned block plays all Init animations in
+        /// parallel and activates the whole squad in one step after the last of them.
+        /// </summary>
+        public Tuple< ReadOnlyCollection< Soldier >, AnimationBlockLibrary.AnimationBlock > SpawnSquad( Singletons singletons, IEnumerable< Square > squares, Player owner, bool randomColor = true ) {
+            // Copied first, because placing a soldier may change what the squares are taken from.
+            var targets = new List< Square >( squares );
+
+            var soldiers = new List< Soldier >();
+            var inits = new AnimationBlockLibrary.ParallelAnimationCollection();
+
+            foreach ( var sq in targets ) {
+                var sequence = new AnimationBlockLibrary.SequentialAnimationCollection();
+                soldiers.Add( PrepareSoldier( sequence, singletons, sq, owner, randomColor ) );
+                inits.Add( sequence );
+            }
+
+            var ret = new AnimationBlockLibrary.SequentialAnimationCollection();
+
+            ret.Add( inits );
+
+            ret.Add(
+                    () => {
+                        foreach ( var soldier in soldiers ) {
+                            soldier.gameObject.SetActive( true );
+                        }
+
+                        return;
+                    }
+            );
+
+            // The activation step reads the list when it plays, so callers must not change it.
+            return Tuple.Create( soldiers.AsReadOnly(), ( AnimationBlockLibrary.AnimationBlock )ret );
         }
 
         public AnimationBlockLibrary.AnimationBlock PoolSoldiers( int number, Singletons singletons ) {
@@ -66,6 +103,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates the soldier at once and queues its Init animation in the given sequence. Showing
+        /// the soldier is left to the caller.
+        /// </summary>
+        private Soldier PrepareSoldier( AnimationBlockLibrary.SequentialAnimationCollection sequence, Singletons singletons, Square sq, Player owner, bool randomColor ) {
+            var soldier = Soldier.Create( singletons.poolHandler );
+
+            sequence.Add( soldier.Init( singletons, sq, owner, randomColor ) );
+
+            return soldier;
+        }
+
         #region Logical Clone
 
         /// <summary>
